On the full map, the label under a quest point can show the wrong text. If Description changes while the label is open, the old text stays until the player taps again or presses elsewhere. A point with no description, or only blanks, hands that value straight to the label. If content loads a second time, the point gets a second label, and text open on the first can never be cleared. The label should always show the point's current description or nothing, and clear on an outside press. Description itself must still return exactly what was assigned.

The label only learns about Description at one moment. DescriptionOnRelease copies the property into DescriptionLabel.Text when the release is inside the zone, and ClearText sets the label to string.Empty on a press outside. Between those two events nothing links the label to the property, because Description is a plain automatic property. Any assignment made while the text is on screen is therefore invisible to the player.

Take a point whose Description is "Find the key". The player taps it and the label reads "Find the key". The quest moves on and Description becomes "Open the gate". Under the present code the label still reads "Find the key", and only another tap brings in the new text. With the new setter the point knows its description is open, so the label becomes "Open the gate" as part of the assignment. If the new value is null instead, the label goes empty rather than advertising a step that no longer applies.

The second gap is a point that has nothing to say. A null Description is copied into the label as null, and a value such as "   " is copied as three spaces. I do not know what LabelControl does with a null Text. It may treat it as empty, or it may fail when it measures or draws, so that has to be checked before anyone claims a crash. In either case string.Empty is the value ClearText already uses for a label with nothing in it, so using it for blank descriptions too gives a single representation of an empty label. The quest manager fills Description from an action's name, so whether a blank one turns up probably depends on how the quest data is written.

The third gap is in LoadContent. For a full-map quest point it always calls AddControl with a new LabelControl and always attaches both handlers. If it runs again on the same point, DescriptionLabel refers to the second label, while the first is probably still a child of the point and still drawn. If the first label was open with "Find the key", ClearText now only reaches the second, and the old text is stranded. Both handlers are also attached twice. The method is public and nothing in this branch prevents a repeat. Whether the framework actually repeats it, for instance after losing the graphics device, is something I still have to check.

For the open state I use a private flag, isDescriptionOpen, and not a comparison with the label's current text. Asking whether Text is non-empty would go wrong for a description that passes through blank: "Find the key", then null, then "Open the gate" would leave the label closed after the middle step, although the player never pressed outside. With the flag, the label stays logically open from the tap to the next outside press, and each assignment in between is reflected. One consequence is that tapping a point without a description and assigning one afterwards makes the text appear. I think that is right, since the player's request still stands.

Refreshing the label in CustomDraw would also keep it current, but it would write the text on every frame and put state changes into drawing. The setter is the only place where the value changes, so it is the natural place to react. It touches the label only when the flag is set. That matters because Navstar assigns Description just after constructing a point, probably before its content is loaded, when DescriptionLabel may still be null.

The order inside DescriptionOnRelease matters a little too. The label is updated first and the flag is set afterwards. Both handlers are public, so someone could call DescriptionOnRelease on a point that has no label. That fails today on the null label and still will, but the flag then stays false, so a later assignment to Description does not fail as well. I leave that misuse alone, because normal input only reaches the handlers once they are attached.

For the repeated load, I guard the label's creation with its own flag instead of testing DescriptionLabel for null. The property has a public setter, and a label assigned before loading is currently replaced by the one LoadContent creates. A null test would keep that foreign label without ever adding it as a child. The flag keeps the present outcome on the first load and only changes what a second load does.

The handlers get different treatment: each is detached and then attached again. If the collision zone survives the reload, each handler ends up attached once. If the base class builds a new zone, the detach does nothing and the new zone still receives its handlers. Putting the subscriptions behind the same flag as the label would break that second case, and I do not want to depend on an assumption about the base class.

The getter returns the stored value untouched, null and blanks included. Navstar copies Description from one point to another, so normalising in the setter would change what gets copied. The blank check therefore applies only to what reaches the label, and any text with a visible character is passed on exactly as it stands. That copying also sets a limit: an open label follows its own point, so assigning to the point it was copied from does not update the copy.

A test should pin the tap, reassign and outside-press sequence, including an assignment after the press, which must leave the label empty. It should cover null and "   " both at the tap and while open, and check that the getter returns them unchanged. It should also call LoadContent twice with the label open and confirm that DescriptionLabel is the same object, still holds its text, and empties on the next ClearText. A release with inside false should still leave the label alone.

@@ -1,7 +1,9 @@
 /*
  * Draws one marker on a map or minimap: a blue dot for friendly points, a red dot for enemies and
  * a textured point for quests. On the full map, a quest point also gets a description label that
- * shows Description when the point is tapped and clears when the user presses outside it.
+ * shows Description when the point is tapped and clears when the user presses outside it. While it
+ * is open the label follows changes to Description; a missing or blank description shows as empty
+ * text.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,14 @@
         public Vector3 Position { get; set; }
         public bool IsMiniMap { get; set; }
         public LabelControl DescriptionLabel { get; set; }
+
+        // Set once the label has been added, so that a repeated LoadContent does not add another.
+        private bool isLabelAdded;
+
+        // True from a tap on the point until the next press outside it.
+        private bool isDescriptionOpen;
+
+        private String description;
 
         public NavstarPoint(NavstarPointType pointType, bool isMiniMap)
         {
@@ -59,12 +69,21 @@
                     if (!IsMiniMap)
                     {
 
-                        DescriptionLabel = this.AddControl(new LabelControl());
-                        DescriptionLabel.Top = 15;
-                        DescriptionLabel.Color = Color.White;
-                        DescriptionLabel.Scale = Vector2.One * 0.8f;
+                        // If the content is loaded again, the first label is kept. A second one
+                        // would leave the first with text that ClearText can no longer reach.
+                        if (!isLabelAdded)
+                        {
+                            DescriptionLabel = this.AddControl(new LabelControl());
+                            DescriptionLabel.Top = 15;
+                            DescriptionLabel.Color = Color.White;
+                            DescriptionLabel.Scale = Vector2.One * 0.8f;
+                            isLabelAdded = true;
+                        }
                         
+                        // Detaching first keeps each handler attached only once.
+                        this.Collision.OnRelease -= this.DescriptionOnRelease;
                         this.Collision.OnRelease += this.DescriptionOnRelease;
+                        this.Collision.OnOutsideDown -= this.ClearText;
                         this.Collision.OnOutsideDown += this.ClearText;
                         this.Width = 10f;
                         this.Height = 10f;
@@ -75,20 +94,45 @@
             }
         }
 
-        public String Description { get; set; }
+        /// <summary>
+        /// Text for the description label. It is returned exactly as it was assigned.
+        /// </summary>
+        public String Description
+        {
+            get { return description; }
+            set
+            {
+                description = value;
+
+                // Before the first tap there may be no label yet, so only an open one is updated.
+                if (isDescriptionOpen)
+                {
+                    UpdateDescriptionLabel();
+                }
+            }
+        }
         
         public void DescriptionOnRelease(UICollisionZone2D zone, bool inside)
         {
             // The text appears only when the release happens inside the point's collision zone.
             if (inside)
             {
-                DescriptionLabel.Text = Description;
+                UpdateDescriptionLabel();
+                isDescriptionOpen = true;
             }
         }
 
         public void ClearText(UICollisionZone2D zone)
         {
             DescriptionLabel.Text = string.Empty;
+            isDescriptionOpen = false;
+        }
+
+        // Puts the current description in the label, or empty text if there is nothing to read.
+        private void UpdateDescriptionLabel()
+        {
+            bool isBlank = description == null || description.Trim().Length == 0;
+            DescriptionLabel.Text = isBlank ? string.Empty : description;
         }
 
         /// <summary>
